In the login tests, a dialog is checked in one statement but closed at the start of the next command chain, for example `game.Do("click yesButton", "type iRegPhone ...", ...)`. This happens about twenty times. A reader has to notice that the first command belongs to the previous check, and a new step added in the wrong place could run with the dialog still open. Each dialog check should close its own dialog in the same statement, so that every following command chain holds only the next action. No assertion may be lost or weakened.

Every dialog in these tests is handled the same way. An `Assert.Equal(text, Message(game))` reads the dialog text. Then, usually in the next statement, `"click yesButton"` closes it, either as a `game.Do` of its own or as the first command of a longer chain that starts the next step. In the register test, `game.Do("click yesButton", "type iRegPhone 13900000009", "click bRegVcode")` means three things: finish with the phone-number error, fix the phone, ask for a code. Only the last two are the step that the following assertion is about.

This splits one idea across two statements. Whether a dialog gets closed depends on remembering a prefix on some later line. In the forgotten-password test the message check and its dismissal are even separated by `Assert.Null(game.Find("pForget"))` and a blank line. Someone adding a step between a message check and the next chain would leave the dialog open and get a confusing failure further on.

The cleaner form is a small static helper next to `Message`. It asserts the expected text and then runs `game.Do("click yesButton")`. Each pair of "check the text" and "close the dialog" becomes one call, and the chains that follow lose their leading `"click yesButton"` and describe only the action. The helper goes at the top of the class, where the existing `Message` comment already explains that messages appear in a dialog. `Message` stays as it is because the helper uses it.

I considered two other options. One is to keep the `Assert.Equal` lines and only move `"click yesButton"` onto its own `game.Do` line. That still relies on pairing two statements by hand and doubles the noise. The other is to close the dialog inside a wrapper around `Login`. That only covers the login cases and hides the dismissal from the register, forgotten-password, activation and forced-change flows, where most of the occurrences are.

I assume `game.Do` runs its commands in order and that splitting one call into two runs the same commands in the same sequence. The register test's `Assert.Equal("bRegOk can't be clicked", game.Do("click bRegOk"))` shows that `Do` returns a result per call. The toggle before it becomes its own `game.Do("toggle toTerm")`, so that check still sees only the click. A concrete case: after "两次密码不一样", today's `game.Do("click yesButton", "toggle toTerm")` becomes a call that asserts "两次密码不一样" and clicks yes, followed by `game.Do("toggle toTerm")`. The commands run in the same order as before.

Three places check more state while the dialog is still open. In the register test `Assert.Null(game.Find("pReg"))` sits between the success message and the click. The forgotten-password and forced-change tests do the same with `pForget` and `pChange`. I put those `Assert.Null` checks before the helper call, so they are still made while the dialog is open, as they are now. The only difference is that the panel check now comes before the text check, and both are plain reads. The register comment about the closed panel moves with its assertion.

Some dismissals carry extra commands. In the activation test `game.Do("click yesButton", "wait 1")` becomes the helper for "激活成功!" followed by `game.Do("wait 1")`, so the wait still follows the dismissal. Several standalone `game.Do("click yesButton")` lines before a `game.Login` disappear, because the helper just before them has already clicked. A failing text assertion still throws before any click, exactly as today's `Assert.Equal` does.

Every message string stays character for character the same. Each of the roughly twenty message checks still runs, and no other assertion is dropped. The only change is where each dismissal is written.

@@ -12,6 +12,16 @@
     /// </summary>
     static string Message(Game game) => game.Text("Message");
 
+    /// <summary>
+    /// Checks that the dialog shows the expected text, then closes it with yesButton so the next
+    /// step starts with no dialog open.
+    /// </summary>
+    static void Dismiss(Game game, string expected)
+    {
+        Assert.Equal(expected, Message(game));
+        game.Do("click yesButton");
+    }
+
     [Fact]
     public void LogInReachesMainAndBadInputIsRefusedWithTheServersMessage()
     {
@@ -22,11 +32,9 @@
 
             // The wrong password and the unknown name each show the server's own message text.
             game.Login("learner01", "WrongPass1");
-            Assert.Equal("密码错误，请重新登录", Message(game));
-            game.Do("click yesButton");
+            Dismiss(game, "密码错误，请重新登录");
             game.Login("nobody999", "Study2024");
-            Assert.Equal("用户名不存在，请检查后重新输入", Message(game));
-            game.Do("click yesButton");
+            Dismiss(game, "用户名不存在，请检查后重新输入");
 
             game.Login("learner01", "Study2024");
             Assert.NotNull(game.Find("bCloseTip"));
@@ -85,28 +93,27 @@
         {
             // "abc" breaks the name rule, so no code is sent.
             game.Do("click bReg", "type iRegName abc", "click bRegVcode");
-            Assert.Equal("新用户名最小8位，以小写字母开头，只能包含小写字母、数字和下划线", Message(game));
+            Dismiss(game, "新用户名最小8位，以小写字母开头，只能包含小写字母、数字和下划线");
             // A seven-digit phone number is refused before any code is sent.
-            game.Do("click yesButton", "type iRegName newuser01", "type iRegPhone 1390000", "click bRegVcode");
-            Assert.Equal("请输入正确的手机号", Message(game));
-            game.Do("click yesButton", "type iRegPhone 13900000009", "click bRegVcode");
-            Assert.Equal("验证码发送成功", Message(game));
+            game.Do("type iRegName newuser01", "type iRegPhone 1390000", "click bRegVcode");
+            Dismiss(game, "请输入正确的手机号");
+            game.Do("type iRegPhone 13900000009", "click bRegVcode");
+            Dismiss(game, "验证码发送成功");
 
             // "secret12" has no capital letter, so the password rule rejects it.
-            game.Do("click yesButton", "type iRegVcode " + game.Server.LastCode("13900000009"), "type iRegPwd secret12", "type iRegPwd2 secret12", "click bRegOk");
-            Assert.Equal("密码最小8位，需同时包含大小写字母和数字，不能包含其他字符", Message(game));
-            game.Do("click yesButton", "type iRegPwd Secret12", "click bRegOk");
-            Assert.Equal("两次密码不一样", Message(game));
+            game.Do("type iRegVcode " + game.Server.LastCode("13900000009"), "type iRegPwd secret12", "type iRegPwd2 secret12", "click bRegOk");
+            Dismiss(game, "密码最小8位，需同时包含大小写字母和数字，不能包含其他字符");
+            game.Do("type iRegPwd Secret12", "click bRegOk");
+            Dismiss(game, "两次密码不一样");
             // With the terms toggle off, bRegOk cannot be clicked at all.
-            game.Do("click yesButton", "toggle toTerm");
+            game.Do("toggle toTerm");
             Assert.Equal("bRegOk can't be clicked", game.Do("click bRegOk"));
             game.Do("toggle toTerm", "type iRegPwd2 Secret12", "click bRegOk");
-            Assert.Equal("注册成功！请登录", Message(game));
             // A successful registration closes the register panel, and the new account then logs
             // in.
             Assert.Null(game.Find("pReg"));
-
-            game.Do("click yesButton");
+            Dismiss(game, "注册成功！请登录");
+
             game.Login("newuser01", "Secret12");
             Assert.NotNull(game.Find("bCloseTip"));
         }
@@ -119,23 +126,21 @@
         {
             // Asking for a code with no user name is refused.
             game.Do("click bForget", "click bForgetReg");
-            Assert.Equal("请输入您的用户名", Message(game));
-            game.Do("click yesButton", "type iForgetName learner01", "click bForgetReg");
-            Assert.Equal("验证码发送成功！", Message(game));
+            Dismiss(game, "请输入您的用户名");
+            game.Do("type iForgetName learner01", "click bForgetReg");
+            Dismiss(game, "验证码发送成功！");
             // A wrong code is refused even when both new passwords match.
-            game.Do("click yesButton", "type iForgetReg 000000", "type iForgetPwd Better2025", "type iForgetPwd2 Better2025", "click bForgetOk");
-            Assert.Equal("验证码错误", Message(game));
+            game.Do("type iForgetReg 000000", "type iForgetPwd Better2025", "type iForgetPwd2 Better2025", "click bForgetOk");
+            Dismiss(game, "验证码错误");
             // The code goes to learner01's registered phone, and the new passwords typed earlier
             // are still in their fields.
-            game.Do("click yesButton", "type iForgetReg " + game.Server.LastCode("13800000001"), "click bForgetOk");
-            Assert.Equal("重置密码成功！", Message(game));
+            game.Do("type iForgetReg " + game.Server.LastCode("13800000001"), "click bForgetOk");
             Assert.Null(game.Find("pForget"));
-
-            game.Do("click yesButton");
+            Dismiss(game, "重置密码成功！");
+
             // After the reset the old password no longer works.
             game.Login("learner01", "Study2024");
-            Assert.Equal("密码错误，请重新登录", Message(game));
-            game.Do("click yesButton");
+            Dismiss(game, "密码错误，请重新登录");
             game.Login("learner01", "Better2025");
             Assert.NotNull(game.Find("bCloseTip"));
         }
@@ -158,12 +163,12 @@
             game.Restart();
             game.Login("newcomer1", "Welcome123");
             game.Do("click bActiveSend");
-            Assert.Equal("验证码发送成功", Message(game));
-            game.Do("click yesButton", "type iCode 000000", "click bActiveOk");
-            Assert.Equal("激活失败(error id:-5,验证码错误)请重新尝试", Message(game));
-            game.Do("click yesButton", "type iCode " + game.Server.LastCode("13800000002"), "click bActiveOk");
-            Assert.Equal("激活成功!", Message(game));
-            game.Do("click yesButton", "wait 1");
+            Dismiss(game, "验证码发送成功");
+            game.Do("type iCode 000000", "click bActiveOk");
+            Dismiss(game, "激活失败(error id:-5,验证码错误)请重新尝试");
+            game.Do("type iCode " + game.Server.LastCode("13800000002"), "click bActiveOk");
+            Dismiss(game, "激活成功!");
+            game.Do("wait 1");
             Assert.NotNull(game.Find("bCloseTip"));
 
             // Once activated, a third run goes straight to the main tip without the panel.
@@ -190,15 +195,14 @@
 
             game.Login("weakuser1", "abc123");
             game.Do("click bChangeVcode");
-            Assert.Equal("验证码发送成功！", Message(game));
+            Dismiss(game, "验证码发送成功！");
             // New passwords that differ are refused even with a valid code.
-            game.Do("click yesButton", "type iChangeVcode " + game.Server.LastCode("13800000003"), "type iChangeNewPwd Strong123", "type iChangeNewPwd2 Strong124", "click bChangeOk");
-            Assert.Equal("两次密码输入请保持一致！", Message(game));
-            game.Do("click yesButton", "type iChangeNewPwd2 Strong123", "click bChangeOk");
-            Assert.Equal("修改密码成功！", Message(game));
+            game.Do("type iChangeVcode " + game.Server.LastCode("13800000003"), "type iChangeNewPwd Strong123", "type iChangeNewPwd2 Strong124", "click bChangeOk");
+            Dismiss(game, "两次密码输入请保持一致！");
+            game.Do("type iChangeNewPwd2 Strong123", "click bChangeOk");
             Assert.Null(game.Find("pChange"));
-
-            game.Do("click yesButton");
+            Dismiss(game, "修改密码成功！");
+
             game.Login("weakuser1", "Strong123");
             Assert.NotNull(game.Find("bCloseTip"));
         }
